Looking up a playback position by time should depend only on the recorded step times. Today the answer also depends on which step is current. A time that falls exactly on a step can give that step with ratio 0, or the step before it with ratio 1. The lookup can also walk through most of a long record when step durations vary or the first step is not at time 0. An exact hit should always give that step with ratio 0, and lookups should stay cheap on long records. Times outside the record keep today's results.

The time lookup works in two stages. GetStepIndexAndRatio reads the DeltaTime of the current step, divides the requested time by it to guess an index, and picks a direction by checking whether the guessed step is later than the requested time. FindSteps then walks one step at a time in that direction until two neighbours surround the time. Both stages are correct for a record with even spacing that starts at zero, but the result and the cost both lean on a guess that has little to do with the step being sought.

The visible fault is in the comparisons inside FindSteps. Going forward it stops when the time is strictly less than the next step's time, so an exact hit yields that step with ratio 0. Going backward it stops when the time is strictly greater than the earlier step's time, so an exact hit is passed over and the step before it comes back with ratio 1. The existing comment admits as much. Since the direction comes from the guess, and the guess comes from the current step, the same time can have two answers.

A small record shows it. Take four steps at times 0, 0.5, 1 and 1.5, where the first three have a DeltaTime of 0.5 and the last one 0.25, and look up time 1. With step 0 current, the guess is index 2, its time is not later than 1, the search goes forward, and the answer is index 2 with ratio 0. With step 3 current, the guess is 4, clamped to 3. That step is later than 1, so the search goes backward, skips step 2 because 1 is not greater than 1, and returns index 1 with ratio 1.

For a pure interpolation those two answers describe the same point, which is probably why this is easy to miss. The index is not only an interpolation input, though. It becomes the current step index, so anything discrete that is read from the current step comes from a different step depending on where playback stood before the seek. I want one answer per time, and the natural one is the last step whose time is not later than the time asked for.

The cost problem has the same root. The division assumes the record starts at time zero and that every step lasts as long as the current one. Suppose 1000 steps spaced 0.125 apart start at time 100, as probably happens once a full container has dropped its oldest steps. Asking for 100.3125 gives a guess of 802, whose time is 200.25, so FindSteps walks backward through 800 steps before it reaches index 2 and returns ratio 0.5. The answer is right, but the guess has done more harm than good.

The smallest repair would be to make the backward comparison inclusive. That does fix the exact hit, and I considered stopping there. It leaves the guess, the direction flag and the long walk in place, and it keeps a read of the current step that has no bearing on the question. Improving the guess by subtracting the first step's time would help the shifted record but not one with uneven steps. I prefer to drop the guess altogether and search the times by halves.

With that approach GetStepIndexAndRatio settles the two ends first. If the first step is later than the requested time, it returns 0. If the last step's time is less than or equal to the requested time, it returns the last index. In both cases the ratio keeps the 0 it is given at the top, which is what the present walk produces when it runs out of steps in either direction. A record with a single step always falls into one of these two cases, so the search below never has to deal with it.

What remains is a range whose lower end is not later than the time and whose upper end is later. FindSteps keeps exactly that property while halving: a middle step that is not later than the time becomes the new lower end, any other becomes the new upper end, and the loop stops when the two are neighbours. The lower one is the answer and the ratio is the usual InverseLerp between them. The backward case disappears, and with it the direction parameter and the paired branches that pick the ratio and the index.

Running the earlier example through this, the search starts with indices 0 and 3. The middle is 1, its time 0.5 is not later than 1, so the lower end moves to 1. The next middle is 2, its time equals 1, so the lower end moves to 2, and the loop ends. The result is index 2 with ratio 0 whichever step was current. In the 1000-step record, 100.3125 still gives index 2 with ratio 0.5, but after at most ten halvings instead of 800 steps of walking.

Repeated times deserve a thought, since a DeltaTime of zero gives two neighbours the same Time. The forward walk passes over such a pair and settles on the last of the equal steps, because it only stops when the next step is strictly later. The inclusive test on the middle step gives the same choice. It also means the final pair always has different times, so the interpolation never has to divide across an empty interval.

Halving normally presumes that times never decrease along the record. Recording again after a rewind may leave older steps behind newer ones, so I do not want to lean on that blindly. The property held by the loop does not need sorted data: the two neighbours it ends on still surround the time, whatever lies elsewhere. With times out of order there may be several such pairs, and the one chosen may differ from what the walk finds today. That input has no single right answer in either version.

For steady forward playback the present guess is nearly always right when steps are even, so a few lookups there become slightly dearer: some reads of step times where one or two would do. I could test the current step and its neighbour first to keep that case at its cheapest. I leave it out because it brings the current index back into the search, along with the need to check that it is in range, for a saving that is tiny next to the logarithmic cost.

IReadStepRecordHandler and IReadWriteStepRecordHandler both extend this base and supply their own Execute, so the member names, the public signature of SetStepIndexAndRatio and the meaning of the ratio have to stay. Only private code changes shape. I keep reading steps through GetStep rather than going to the container, so that an override is still respected. Whether any subclass relies on seeing ratio 1 with the earlier index still has to be checked, though I doubt it, since the forward search never gives that for an exact hit. The comments need to follow as well: the overview says the time maps to the step before it, which is wrong for an exact hit.

A test should build a record with uneven steps, look up one exact step time from every possible current index, and expect the same index with ratio 0 each time. It should also pin a time between two steps, a time before the first step, a time at and after the last one, a record of one step, two steps sharing a time, and a record whose first step is well past zero. The ratio is protected, so a small derived handler in the test would have to expose it.

@@ -3,8 +3,8 @@
  * initialized steps that recording reuses. A current step index marks where recording continues
  * and where playback reads. AddStep stores a step after that index, and GetNextFreeStep supplies
  * the object to fill, falling back to the pool. Steps that leave the record by shrinking, clearing
- * or reading go back to the pool. SetStepIndexAndRatio turns a time into the step before it plus
- * the fraction toward the next one.
+ * or reading go back to the pool. SetStepIndexAndRatio turns a time into the last step at or
+ * before it plus the fraction toward the next one.
  */
 using Drasario.Common;
 using Drasario.Serialization;
@@ -263,6 +263,10 @@
             _time = 0f;
         }
 
+        /// <summary>
+        /// Moves to the last step at or before time. The result depends only on the recorded times,
+        /// not on the step that was current; a time equal to a step's time gives it with ratio 0.
+        /// </summary>
         public void SetStepIndexAndRatio(float time)
         {
             if (StepsCount > 0)
@@ -334,92 +338,53 @@
 
         private int GetStepIndexAndRatio(float time, out float ratio)
         {
-            // Guesses the index by assuming every step lasts as long as the current step's
-            // DeltaTime, then searches forward, or backward when the guessed step is already later
-            // than time. For example, DeltaTime 0.5 and time 2 guess index 4.
+            // Handles the times outside the record, where there is no pair of neighbours to
+            // interpolate between and the ratio stays 0, and leaves the others to FindSteps.
             ratio = 0f;
 
             if (StepsCount > 0)
             {
-                t_step currentStep = GetStep(CurrentStepIndex);
-                float timeStep = currentStep.DeltaTime;
-                int guessStepIndex = 0;
-
-                // A zero or negative DeltaTime gives no estimate, so the search starts at step 0.
-                if(timeStep > 0f)
-                {
-                    guessStepIndex = Mathf.Clamp((int)(time / timeStep), 0, StepsCount - 1);
-                }
-
-                t_step guessStep = GetStep(guessStepIndex);
-
-                int increment = 1;
-
-                if (guessStep != null && guessStep.Time > time)
-                {
-                    increment = -1;
-                }
-
-                return FindSteps(time, guessStepIndex, increment, out ratio);
+                int lastStepIndex = StepsCount - 1;
+
+                if (GetStep(0).Time > time)
+                {
+                    return 0;
+                }
+
+                if (GetStep(lastStepIndex).Time <= time)
+                {
+                    return lastStepIndex;
+                }
+
+                return FindSteps(time, 0, lastStepIndex, out ratio);
             }
 
             return 0;
         }
 
-        private int FindSteps(float time, int beginIndexToSearch, int increment, out float ratio)
-        {
-            // Walks from beginIndexToSearch in the direction of increment until two neighbours
-            // surround time, returns the earlier one, and sets ratio to time's fraction between
-            // them. Reaching the end (the last index going forward, 0 going backward) returns that
-            // index with ratio 0. For example, step times 0, 0.1 and 0.2 with time 0.15 give index
-            // 1 and ratio 0.5.
-            ratio = 0f;
-
-            int stepCount = StepsCount;
-            int lastStepIndex = stepCount - 1;
-            int endIndexToSearch = 0;
-
-            if (increment > 0)
-            {
-                endIndexToSearch = lastStepIndex;
-            }
-
-            int beginStepIndex = Mathf.Clamp(beginIndexToSearch, 0, lastStepIndex);
-            t_step beginStep = GetStep(beginIndexToSearch);
-
-            while (beginStepIndex != endIndexToSearch)
-            {
-                int endStepIndex = beginStepIndex + increment;
-                t_step endStep = GetStep(endStepIndex);
-
-                // Comparisons are strict. Going forward, a time equal to a step's time yields that
-                // step with ratio 0; going backward, it yields the step before with ratio 1.
-                if ((increment > 0 && time < endStep.Time) || (increment < 0 && time > endStep.Time))
-                {
-                    if (increment > 0)
-                    {
-                        ratio = Mathf.InverseLerp(beginStep.Time, endStep.Time, time);
-                    }
-                    else
-                    {
-                        ratio = Mathf.InverseLerp(endStep.Time, beginStep.Time, time);
-                    }
-
-                    if (increment < 0)
-                    {
-                        return endStepIndex;
-                    }
-                    else
-                    {
-                        return beginStepIndex;
-                    }
-                }
-
-                beginStepIndex = endStepIndex;
-                beginStep = endStep;
-            }
-
-            return endIndexToSearch;
+        private int FindSteps(float time, int beginStepIndex, int endStepIndex, out float ratio)
+        {
+            // Halves the range until its ends are neighbours, returns the earlier one, and sets
+            // ratio to time's fraction between them. The begin step must not be later than time and
+            // the end step must be later; every pass keeps that true. For example, step times 0,
+            // 0.1 and 0.2 with time 0.15 give index 1 and ratio 0.5.
+            while (endStepIndex - beginStepIndex > 1)
+            {
+                int middleStepIndex = (beginStepIndex + endStepIndex) / 2;
+
+                // Inclusive, so a time equal to a step's time yields that step with ratio 0.
+                if (GetStep(middleStepIndex).Time <= time)
+                {
+                    beginStepIndex = middleStepIndex;
+                }
+                else
+                {
+                    endStepIndex = middleStepIndex;
+                }
+            }
+
+            ratio = Mathf.InverseLerp(GetStep(beginStepIndex).Time, GetStep(endStepIndex).Time, time);
+            return beginStepIndex;
         }
 
         // VARIABLES
@@ -431,7 +396,8 @@
         private byte _version = 0;
         /// <summary>
         /// Fraction from the current step to the next, between 0 and 1 as produced by
-        /// Mathf.InverseLerp; only SetStepIndexAndRatio sets it.
+        /// Mathf.InverseLerp; only SetStepIndexAndRatio sets it. It is 0 when the time sought falls
+        /// exactly on a step or outside the recorded times.
         /// </summary>
         private float _ratioToNextStep = 0f;
 
